The help text for the clean button is drawn underneath its icon. The icon sits in the top-right corner of the info box, but the text label spans the box's full inset width. Its first lines run straight under the icon, and the words there are partly hidden or hard to read. This gets worse in languages with longer texts.

The text should wrap to the left of the icon for as long as the icon reaches down. Whatever does not fit there should continue below the icon at the full width. Nothing may be lost or reordered, in every language and resolution.

Right now the icon and the text are laid out independently. The method that recomputes positions first builds an inset box from the InfoLabelGUI box, 15 base units in on every side. It then places the icon right-aligned in that box: `newLeftImg = newLeft+newWidth-newWidthImg`, with its top 5 base units below `newTop`. The label, however, is drawn into `new Rect(newLeft,newTop,newWidth,newHeight)`, which is the whole inset box. Both are drawn whenever the pointer is over the clean button, and the text is drawn after the texture. So the two overlap wherever the first lines of text are long enough to reach the icon's column.

Here is a concrete case at base resolution, where `pixelHeight` equals `GUIBaseResolution.HEIGHT` and the scale factor is 1. Take a 100×100 texture, which becomes 72×72 through `sizeAspectImg`, and an InfoLabelGUI box at (0, 0, 330, 230). The inset box is then (15, 15, 300, 200). The icon spans x 243 to 315 and y 20 to 92. The label spans x 15 to 315, so every wrapped line above y 92 that is longer than about 228 pixels runs under the icon. Any realistic help sentence is that long.

Simply narrowing the label to stop before the icon would remove the overlap. But it would leave a blank column down the whole right side of the box, under the icon as well, and push long texts further past the bottom. That matters more here because the style uses `TextClipping.Overflow`, so extra height is not cut but spills out of the box. The better result is text that wraps beside the icon while the icon is there, then uses the full width below it.

GUI.Label cannot flow text around a shape, so I need two labels. One goes beside the icon and the other below it, and the text has to be split between them. The split point depends on how the style wraps, and `GUIStyle.CalcHeight` answers that with the same font, wrapping and width the label itself uses. I take the longest run of leading words whose wrapped height, at the beside-width, fits within the beside-height. Those words go in the upper label and the rest in the lower one. I split on single spaces and join the parts again with single spaces. This keeps every character in order, and only the one space at the split point is dropped, which is what a line break would do anyway. Embedded newlines stay inside their words, and CalcHeight accounts for them.

The geometry for the two regions belongs with the other per-frame layout math, in the same base-units-times-scale form. The beside region starts at `newLeft` and `newTop`. Its width is `newLeftImg - newLeft` minus a 10-base-unit gap, so letters do not touch the icon. Its height runs from `newTop` to the icon's bottom, `newTopImg + newHeightImg`. The below region starts exactly there, at full `newWidth`, and takes the remaining `newHeight - newHeightBeside`. In the example above, the beside region is 218 wide by 77 high, and the below region starts at y 92 with height 123. Its bottom is at 215, the same as the inset box today.

The split is not free, since it calls CalcHeight once per candidate prefix. So I only redo it when one of its inputs changes: the text, the font, or the beside width and height. The text changes when CheckLanguage reloads it after a language switch, and the font is copied from InfoLabelGUI every frame. Resolution changes alter both beside dimensions. Comparing the stored inputs covers all of these without touching CheckLanguage. String equality compares values, so reloading the same text does not trigger a re-split. The stored width and height start at -1, so the first real layout always triggers a split.

I run the split from OnGUI, right before drawing, rather than from Update. GUIStyle measurement is meant for the GUI pass. Doing it there also guarantees the split uses the same frame's rectangles and font that the labels are about to be drawn with.

There are several edge cases. Until the language loads, `info` is null. The split then leaves both parts empty of visible text, and neither label is drawn, which matches today's nothing-visible first frames. If the box is so narrow that the beside width is zero or negative, nothing can go beside the icon, so the whole text goes below. If not even the first word fits beside the icon, because its wrapped height already exceeds the beside height, the count of fitting words stays zero and again everything goes below. If the whole text fits beside the icon, the lower part is the empty string and is skipped. Leading or doubled spaces produce empty words in the split, but rejoining with single spaces reproduces them, so nothing shifts.

A single word wider than the beside region would be broken by word wrap, and CalcHeight reports the resulting height. Such a word is therefore treated honestly. It goes beside the icon only if the broken form still fits the height.

The lower region keeps `TextClipping.Overflow`, so very long texts still run past the bottom of the box. That behaviour is deliberate and stays. The comment in Start describes it for "long text" in general, and I adjust it to say that it is now the lower part that may overflow. The comment about right-aligning the icon remains accurate. The class summary still describes the component correctly.

There may be a visible gap between the last line beside the icon and the first line below it. The lower text starts at the icon's bottom edge, and the beside text may end up to one line above that. I accept this because it keeps the lower block aligned to a fixed position under the icon. The alternative is to start it at the measured height of the upper text, but then its first line could overlap the icon by a fraction of a line when the heights differ.

Nothing outside this component changes. Callers only set the `image` field when they attach it, and the field keeps its name and meaning. The public surface is untouched. The icon is still drawn first, at the same rectangle, with the same depth and visibility checks.

A test should pin down three things. The two parts, joined by a single space, must reproduce the original text when both are non-empty. No drawn text rectangle may intersect the icon rectangle. Repeated frames with unchanged font, text and size must not re-split. The cases worth exercising are a short text that fits entirely beside the icon, a long text that splits, a box narrower than the icon, and a language switch in the middle of hovering. After the switch the split should reflect the new text on the next GUI pass.

@@ -36,6 +36,21 @@
 	private float newTopImg;
 	
 	private GUIStyle labelStyle = new GUIStyle();
+	
+	// Text drawn to the left of the icon, and the rest drawn below the icon at full width.
+	private string infoBeside;
+	private string infoBelow;
+	
+	private float newWidthBeside;
+	private float newHeightBeside;
+	private float newTopBelow;
+	private float newHeightBelow;
+	
+	// Inputs of the last split; the text is only split again when one of them changes.
+	private string splitInfo;
+	private Font splitFont;
+	private float splitWidth = -1f;
+	private float splitHeight = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,7 +63,8 @@
 		infoLabelGUI = gameObject.GetComponent(typeof(InfoLabelGUI)) as InfoLabelGUI;
 
 		labelStyle.wordWrap = true;
-		// Overflow lets long text run past the bottom of the box instead of being cut.
+		// Overflow lets the lower part of long text run past the bottom of the box instead of
+		// being cut.
 		labelStyle.clipping = TextClipping.Overflow;
 		labelStyle.normal.textColor = Color.white;
 		labelStyle.alignment = TextAnchor.UpperLeft;
@@ -87,6 +103,13 @@
 		// Right-aligns the icon inside the inset box, 5 base units below its top.
 		newLeftImg = newLeft+newWidth-newWidthImg;
 		newTopImg = newTop+5*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
+		
+		// Text beside the icon stops 10 base units short of it and ends level with its bottom;
+		// the rest of the text continues below the icon at the full inset width.
+		newWidthBeside = newLeftImg-newLeft-10*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
+		newHeightBeside = newTopImg+newHeightImg-newTop;
+		newTopBelow = newTop+newHeightBeside;
+		newHeightBelow = newHeight-newHeightBeside;
 	
 	}
 	
@@ -113,6 +136,44 @@
 		
 	}
 	
+	void SplitInfoAroundImage(){
+		
+		if (info == splitInfo && labelStyle.font == splitFont
+			&& newWidthBeside == splitWidth && newHeightBeside == splitHeight) {
+			return;
+		}
+		splitInfo = info;
+		splitFont = labelStyle.font;
+		splitWidth = newWidthBeside;
+		splitHeight = newHeightBeside;
+		
+		infoBeside = null;
+		infoBelow = info;
+		
+		// Nothing fits beside an icon that leaves no room on its left.
+		if (info == null || newWidthBeside <= 0) {
+			return;
+		}
+		
+		// Takes the longest run of leading words whose wrapped height still ends level with the
+		// icon; splitting on single spaces keeps the text intact when both parts are joined.
+		string[] words = info.Split(' ');
+		int fitting = 0;
+		for (int count = 1; count <= words.Length; count++) {
+			string candidate = string.Join(" ", words, 0, count);
+			if (labelStyle.CalcHeight(new GUIContent(candidate), newWidthBeside) > newHeightBeside) {
+				break;
+			}
+			fitting = count;
+		}
+		
+		if (fitting > 0) {
+			infoBeside = string.Join(" ", words, 0, fitting);
+			infoBelow = string.Join(" ", words, fitting, words.Length-fitting);
+		}
+		
+	}
+	
 	void OnGUI(){
 		
 		//verifica si la parte debe mostrarse
@@ -128,8 +189,17 @@
 			Rect imgRectangle = new Rect(newLeftImg, newTopImg, newWidthImg, newHeightImg);
 			GUI.DrawTexture(imgRectangle, image, ScaleMode.StretchToFill);
 			
-			Rect rectangle = new Rect(newLeft,newTop,newWidth,newHeight);
-			GUI.Label(rectangle, info, labelStyle);
+			SplitInfoAroundImage();
+			
+			if (!string.IsNullOrEmpty(infoBeside)) {
+				Rect besideRectangle = new Rect(newLeft,newTop,newWidthBeside,newHeightBeside);
+				GUI.Label(besideRectangle, infoBeside, labelStyle);
+			}
+			
+			if (!string.IsNullOrEmpty(infoBelow)) {
+				Rect belowRectangle = new Rect(newLeft,newTopBelow,newWidth,newHeightBelow);
+				GUI.Label(belowRectangle, infoBelow, labelStyle);
+			}
 			
 		}
 
